The locator gives a bare number and nothing more. There is no hint of which way the exit or zombie lies, so the player still has to search in every direction. In zombie mode the number can also be wrong. The comments promise the nearest live zombie, but the ring scan stops at the first zombie it meets, and that can be a farther one, such as a ring corner met before a closer cell.

The locator should report the truly nearest zombie. It should also show, next to the distance, an eight-way compass hint towards the located target.

Today `OnLaunch` computes `Distance` once. In exit mode it is the truncated `Utils.PointDistance` from the character's cell to `Level.Instance.EndCell.RealPosInLevel`. In zombie mode it is whatever `FindDistanceZombie` returns, and `ActualDraw` shows it with `CustomDigits.Draw` once the animation has finished, or "XX" when it is -1. The panel says how far away the target is but never which way. On a large level that leaves the player with a circle to search, which undercuts what a locator tool is for.

The zombie search is also weaker than its comments claim. The comment in `OnLaunch` says "the nearest live zombie", but `FindDistanceZombie` walks square rings and stops at the first hit: its loops run only while `distance == -1`. Within one ring the scan starts with the left and right columns from `offset = -dist`, so the top corners come before the middle of the columns. Across rings, a square ring is not a circle. A corner of ring d lies about 1.41·d away, which can exceed the plain distance d+1 of ring d+1.

A concrete case: the character at the origin, with zombies at (-3, -3) and (+3, 0). Rings 1 and 2 find nothing. At ring 3, offset -3 checks (-3, -3) first, gets 4.24, truncated to 4, and the search ends. The panel shows 4 although a zombie sits 3 cells away. Another case: zombies at (+7, +7) and (-8, 0). Ring 7 reaches (+7, +7) at offset 7, gives 9.89, truncated to 9, and stops, yet (-8, 0) is 8 away.

So the zombie search has to keep scanning past the first hit, for as long as a later cell could still be closer. Every cell of ring d is at least d away in straight-line distance, because one of its coordinates is ±d. After truncation it is still at least d. Once a best truncated distance b is known, a ring with d ≥ b cannot beat it strictly. The loop can therefore run while nothing is found or `dist < best`, and it still respects the existing `maxDistance` bound. In the first example this gives 3: ring 3 replaces 4 with 3 on the right column, and ring 4 is never entered because 4 < 3 fails. In the second it gives 8: ring 8 is scanned since 8 < 9, and ring 9 is not.

I considered keeping the first-hit search and only fixing the scan order inside a ring, for example checking the middles of the sides before the corners. That does not help across rings, as the ring 7 / ring 8 case shows. Scanning the whole level and taking the minimum would be correct but wasteful. `SpecialItem` calls `FindDistanceZombie() != -1` when deciding about the end door, and it probably does so more often than a single launch. The early stop keeps the extra work to a band of rings just beyond the first hit.

That caller only cares whether the result is -1, so it must not change. The new loop stops early only once `best` is set, so it returns -1 exactly when the old loop did: no live zombie in any ring up to `maxDistance`. Ties keep the old preference, because a candidate replaces the best only when it is strictly smaller, so the first cell in scan order still wins among equal distances. The ring search itself moves into a private method with an `out` parameter for the zombie's cell. The public `FindDistanceZombie()` keeps its signature and simply drops that cell, which is what `ZombieTests` relies on. `FindDistanceZombieCell` stays as is. Only its summary changes, since -1 no longer "tells the ring loops to keep searching"; the per-cell helper now just ignores it.

For the heading I need the target's cell in both modes. That is why the search reports the zombie position, and the exit branch keeps `RealPosInLevel` in a local and passes it to both the distance and the heading. I assume `RealPosInLevel` is a `Point`, since it is already passed to `Utils.PointDistance` next to `PosLevel`; that should be checked when building.

The heading itself is eight compass sectors of 45 degrees, computed with `Math.Atan2` from the cell deltas. Rows probably grow downwards in level data, as they do on screen, so dy is negated to make smaller row indices count as north. Rounding the angle divided by π/4 gives a sector from -4 to 4, which is wrapped into a label table ordered counter-clockwise from east. Exact halfway angles cannot arise from integer deltas, because tan 22.5° is irrational, so `Math.Round`'s tie rule never matters.

For the exit, with the character at (10, 5) and the exit at (13, 1): dx is 3 and dy is -4, so the distance is 5. The angle is atan2(4, 3), about 53°, which is 1.18 sectors and rounds to 1, giving "NE". For the first zombie example the target is (+3, 0), the angle is 0 and the label is "E". For (-8, 0) the angle is π and the label is "W".

`Heading` is null in two cases. One is when the target is the character's own cell, which can only happen in exit mode, where the distance is 0. The other is zombie mode with no zombie found, since -1 has no direction. The draw code only shows the heading in the digits branch, so the "XX" case and its one-shot error sound stay as they are.

Drawing uses `MaximinusGame.Draw2D.DrawString` with the same argument shape as the "XX" message: string, position, colour and scale 2. It is placed at a fixed offset below the number, and gets the same +12 vertical shift the digits get in zombie mode, so the two move together. `Reset` also clears `Heading`, so nothing stale lingers if a reset happens between launches. `Distance` keeps its name and type because a test reads it by reflection. The exit-mode distance formula is unchanged, so the value of 10 expected there is unaffected.

`OnLaunch` still returns before touching `Distance` or `Heading` when the shot is refused, exactly as before. The launch comment's "nearest live zombie" becomes true rather than aspirational. The file header gains a mention of the heading and of the nearest-zombie search. `ActualDraw`'s note that only zombie mode can yield -1 still holds.

Tests should pin down several things. One is the first example: zombies at (-3, -3) and (+3, 0) relative to the character must give 3, where today's code gives 4. Another is the cross-ring case giving 8 instead of 9. A third is that -1 still comes back on a level without live zombies. A fourth is that a single zombie gives the same distance as before. For the heading, the exit at (+3, -4) should give "NE", a target straight left should give "W", and a target on the character's cell should give no heading.

@@ -1,8 +1,9 @@
 /*
  * Shows a sliding panel with the character's distance to the level's exit cell, or in zombie mode
- * to a live zombie found by a ring search. OnLaunch spends a shot, computes Distance once, and
- * restarts the animation and a display timer. ActualDraw slides the panel with the transition,
- * plays the animation, then draws the number. The panel hides when the timer ends, or when
+ * to the nearest live zombie found by a ring search, with a compass hint of the way to go.
+ * OnLaunch spends a shot, computes Distance and Heading once, and restarts the animation and a
+ * display timer. ActualDraw slides the panel with the transition, plays the animation, then
+ * draws the number and the heading. The panel hides when the timer ends, or when
  * Activate sees a press after the animation. While any of the panel shows, InhibitDirection is
  * true and UpdateGameplay is false.
  */
@@ -18,8 +19,18 @@
       readonly Vector2 OffsetAnim = new Vector2(-34, -29) * scale;
       const float scale = 3f;
       readonly string NoZFoundMessage = "XX";
+      /// <summary>
+      /// Compass labels by 45-degree sector, counter-clockwise from east; smaller row indices are north.
+      /// </summary>
+      static readonly string[] HeadingLabels = { "E", "NE", "N", "NW", "W", "SW", "S", "SE" };
+      readonly Vector2 OffsetHeading = new Vector2(-10, 42);
 
       int Distance = 0;
+      /// <summary>
+      /// Compass label towards the located target, or null when there is none or it is on the
+      /// character's own cell.
+      /// </summary>
+      string Heading = null;
       Timer timer;
       readonly Rectangle background;
       readonly Rectangle label;
@@ -46,6 +57,7 @@
       public override void Reset()
       {
          base.Reset();
+         Heading = null;
          Transition.ForceResetWithoutTransition(false);
       }
 
@@ -62,8 +74,20 @@
             return;
 
          // Straight-line distance in cells, truncated to int, from the player to the exit cell; with
-         // zombies, to the nearest live zombie (-1 when none is left).
-         Distance = Main.V2Zombies ? FindDistanceZombie() : (int)Utils.PointDistance(Statics.mainChar.PosLevel, Level.Instance.EndCell.RealPosInLevel);
+         // zombies, to the nearest live zombie (-1 when none is left, with no heading).
+         Point charPos = Statics.mainChar.PosLevel;
+         if(Main.V2Zombies)
+         {
+            Point zombiePos;
+            Distance = FindNearestZombie(out zombiePos);
+            Heading = Distance == -1 ? null : HeadingTo(charPos, zombiePos);
+         }
+         else
+         {
+            Point endPos = Level.Instance.EndCell.RealPosInLevel;
+            Distance = (int)Utils.PointDistance(charPos, endPos);
+            Heading = HeadingTo(charPos, endPos);
+         }
          anim.ReplayAnimation(anim.Animation);
 
          base.OnLaunch();
@@ -74,50 +98,90 @@
       }
 
       /// <summary>
-      /// Scans square rings around the character, radius growing from 1, and returns the distance
-      /// of the first live zombie met in scan order. Returns -1 if there is none. The character's
-      /// own cell is not scanned.
+      /// Returns the truncated distance to the nearest live zombie, or -1 if there is none. The
+      /// character's own cell is not scanned.
       /// </summary>
       public static int FindDistanceZombie()
       {
-         int distance = -1;
+         Point zombiePos;
+         return FindNearestZombie(out zombiePos);
+      }
+
+      /// <summary>
+      /// Scans square rings around the character, radius growing from 1, and returns the smallest
+      /// truncated distance to a live zombie, with that zombie's cell in zombiePos. Every cell of
+      /// ring d is at least d away, so the scan stops once d reaches the best distance found.
+      /// Among equal distances the cell met first in scan order wins. Returns -1, with the
+      /// character's cell in zombiePos, if there is none.
+      /// </summary>
+      static int FindNearestZombie(out Point zombiePos)
+      {
+         int best = -1;
          Point charPos = Statics.mainChar.PosLevel;
+         zombiePos = charPos;
          // The largest distance from the character to a level edge, so the rings can cover the
          // whole level; e.g. at (10, 5) in a 100×50 level this is max(10, 90, 5, 45) = 90.
          int maxDistance = Math.Max(Math.Max(charPos.X, Level.Instance.DataSize.X - charPos.X),
             Math.Max(charPos.Y, Level.Instance.DataSize.Y - charPos.Y));
-         for(int dist = 1; distance == -1 && dist <= maxDistance; dist++)
-         {
-            for(int offset = -dist; distance == -1 && offset <= dist; offset++)
+         for(int dist = 1; (best == -1 || dist < best) && dist <= maxDistance; dist++)
+         {
+            for(int offset = -dist; offset <= dist; offset++)
             {
-               distance = FindDistanceZombieCell(charPos.X - dist, charPos.Y + offset);
-
-               if(distance == -1)
-                  distance = FindDistanceZombieCell(charPos.X + dist, charPos.Y + offset);
+               KeepNearer(charPos.X - dist, charPos.Y + offset, ref best, ref zombiePos);
+               KeepNearer(charPos.X + dist, charPos.Y + offset, ref best, ref zombiePos);
             }
             // Top and bottom rows skip the corners the side columns already checked; at dist 1
             // only offset 0 is left.
-            for(int offset = -dist + 1; distance == -1 && offset <= dist - 1; offset++)
+            for(int offset = -dist + 1; offset <= dist - 1; offset++)
             {
-               distance = FindDistanceZombieCell(charPos.X + offset, charPos.Y - dist);
-
-               if(distance == -1)
-                  distance = FindDistanceZombieCell(charPos.X + offset, charPos.Y + dist);
+               KeepNearer(charPos.X + offset, charPos.Y - dist, ref best, ref zombiePos);
+               KeepNearer(charPos.X + offset, charPos.Y + dist, ref best, ref zombiePos);
             }
          }
 
-         return distance;
+         return best;
+      }
+
+      /// <summary>
+      /// Checks one cell and keeps it when it holds a live zombie strictly nearer than best.
+      /// </summary>
+      static void KeepNearer(int X, int Y, ref int best, ref Point zombiePos)
+      {
+         int distance = FindDistanceZombieCell(X, Y);
+         if(distance != -1 && (best == -1 || distance < best))
+         {
+            best = distance;
+            zombiePos = new Point(X, Y);
+         }
       }
 
       /// <summary>
       /// Returns the truncated Utils.PointDistance when the cell has a live zombie, else -1, which
-      /// tells the ring loops to keep searching.
+      /// KeepNearer ignores.
       /// </summary>
       static int FindDistanceZombieCell(int X, int Y)
       {
          if(Level.Instance.GetCell(X, Y).AnyZombieAlive(false))
             return (int)Utils.PointDistance(Statics.mainChar.PosLevel, new Point(X, Y));
          return -1;
+      }
+
+      /// <summary>
+      /// Returns the compass label of the 45-degree sector holding the way from 'from' to 'to',
+      /// or null when both are the same cell.
+      /// </summary>
+      static string HeadingTo(Point from, Point to)
+      {
+         int dx = to.X - from.X;
+         int dy = to.Y - from.Y;
+         if(dx == 0 && dy == 0)
+            return null;
+
+         // Rows grow downwards, so dy is negated to make north point up; e.g. (3, -4) gives about
+         // 53 degrees, sector 1, "NE".
+         double angle = Math.Atan2(-dy, dx);
+         int sector = (int)Math.Round(angle / (Math.PI / 4));
+         return HeadingLabels[(sector + HeadingLabels.Length) % HeadingLabels.Length];
       }
 
       public override void ActualDraw(Vector2 noOffsetPos, bool veloSens, Character.MainState mainState, Vector2 cheatOffset)
@@ -171,6 +235,10 @@
                {
                   CustomDigits.Draw(Distance, pos + (Main.V2Zombies ? Vector2.UnitY * 12 : Vector2.Zero), Color.White * 0.95f,
                      5f);
+
+                  if(Heading != null)
+                     MaximinusGame.Draw2D.DrawString(Heading, pos + OffsetHeading + (Main.V2Zombies ? Vector2.UnitY * 12 : Vector2.Zero),
+                        Color.White * 0.95f, 2f);
                }
             }
          }
